The documentation for formatting a member or data type promises two formats, "G" as the default and "F" for full. Asking for "F" gives the same text as "G", so the description never appears and a caller who wants the full text must assemble it. "F", in either letter case, should also include the description when there is one. Every other format, including null or an unknown one, should give the same text as today.

The two-argument ToString documents "G" as the default and "F" as full, but its body never looks at the format argument. It returns the display name followed by the name in brackets, or just the name when the display name is empty. Description plays no part in any result. So "F" is accepted and silently treated as the default, which is worse than an unsupported format, because the documentation tells the caller it works.

I take the missing part of "full" to be Description, since it is the one text the current output leaves out. I build the default text first, exactly as now, and only extend it when "F" is requested, so the default stays the common path. With DisplayName "Pump speed", Name "speed" and Description "Revolutions per minute", the present code returns "Pump speed [speed]" for both "G" and "F". Afterwards "G" still returns that, and "F" returns "Pump speed [speed]: Revolutions per minute".

The one-argument overload says that an invalid format falls back to the default, so I don't throw a FormatException for unknown strings. Null, an empty string, "G" and something like "X" all give today's text. The comparison is ordinal and ignores case, so "f" works like "F", as single-letter formats do for Guid and enums. string.Equals copes with a null format, so no separate check is needed. The format provider remains unused, because all three parts are plain strings with nothing culture-dependent in them.

Two edge cases matter. If Description is empty, "F" should not leave a dangling colon: a member with Name "speed" and no other text gives "speed" under both formats, as now. If both the display name and the name are empty, the prefix is empty too, and I return the description by itself instead of a string that starts with a colon. I also want the one-argument overload's parameter documentation to name the formats, since that is probably where most callers meet them, and to say that case is ignored.

The method is virtual, and DataField and EnumerationMember both derive from TypeMemberInfo. Any derived type that overrides it keeps its own output unless it passes "F" on to the base, in which case the description now appears there as well; whether one does still has to be checked. Code that already passes "F" and uses the result as a short label will see longer text, and that is the intended difference. Tests should pin "F" and "f" with a description, "F" without one, "F" with only a description set, and null, "G" and an unknown format all giving the unchanged default text, both with and without a display name.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Returns a string representation for this object.
         /// </summary>
-        /// <param name="format">A string indicating the format in which the string is to be returned (invalid format causes default format to be used).</param>
+        /// <param name="format">A string indicating the format in which the string is to be returned: "G" (default) or "F" (full, includes
+        /// the description). Case is ignored, and an invalid format causes the default format to be used.</param>
         /// <returns>A string representation for this object.</returns>
         public string ToString(string format)
         {
@@ -385,20 +386,31 @@
         #region IFormattable implementation
 
         /// <summary>
+        /// The format string that requests the full representation, including the description.
+        /// </summary>
+        private const string FullFormat = "F";
+
+        /// <summary>
         /// Returns a string representation for this object.
         /// </summary>
-        /// <param name="format">Specifies the format of the return value - supported formats are "G" (default) and "F" (full). </param>
+        /// <param name="format">Specifies the format of the return value - supported formats are "G" (default) and "F" (full).
+        /// The full format appends the <see cref="Description"/>, if there is one. Any other value gives the default format.</param>
         /// <param name="formatProvider">A format provider that should be used instead of the current locale's format information.</param>
         /// <returns>A string representation for this object.</returns>
         public virtual string ToString(string format, IFormatProvider formatProvider)
         {
             // With DisplayName "Pump speed" and Name "speed" this gives "Pump speed [speed]"; with
-            // an empty DisplayName it gives just "speed". The format and provider arguments are
-            // not used.
-            return
+            // an empty DisplayName it gives just "speed". The provider argument is not used.
+            string text =
                 !DisplayName.IsEmpty() ?
                 $"{DisplayName} [{Name}]" :
                 $"{Name}";
+
+            if (!string.Equals(format, FullFormat, StringComparison.OrdinalIgnoreCase) || Description.IsEmpty())
+                return text;
+
+            // Without any name there is nothing to put in front of the separator.
+            return text.IsEmpty() ? Description : $"{text}: {Description}";
         }
 
         #endregion
